Writing a guest card today only works by room name: the caller has to fill the shared room table with the right columns before any write, or every attempt fails with "room not found". Callers that already know the building, floor and room numbers should be able to write a card directly, without populating that table, and get exactly the same card as through the table.

WriteCard(tenPhong, endDate) does two separate jobs. It first scans ListRooms for the first row whose RoomNo text equals tenPhong and builds the room code from BldNo, FlrNo, RomID and RoomNo. It pads each field to two characters and turns the spaces into zeros. Only after that does it advance the counter through NextCard and hand the first six characters of that code to WriteGuestCardA. Of the room, the encoder itself only ever sees those six characters; the rest of what it gets is the end date, the hotel ID, the card number and fixed flags. The table lookup is just a way of getting there. If a program keeps its rooms elsewhere, or has the numbers at hand, it still has to build a DataTable with the exact column names before writing. Otherwise it gets "Không tìm thấy tên phòng …" back.

I want to split the method at the point where the lookup ends. The name-based WriteCard keeps its search and its not-found result, including returning before the counter or the encoder is touched. After a match it hands the room code to a private WriteRoomCode(BiRmNo, endDate). WriteRoomCode holds the existing body from NextCard onward, unchanged. A new public overload WriteCard(int bldNo, int flrNo, int romId, string roomNo, DateTime endDate) builds the code and calls the same private method. The padding rule moves into a private FormatRoomCode that takes objects, so both paths format through the same string.Format("{0,2}", …).Replace(" ", "0"). An int 1 formats as " 1" just as the string "1" from a table row does, so both give "01". I don't want to copy the formatting into the new overload, because the two paths could then drift apart. I also don't want the overload to add a temporary row to ListRooms: that table is static and shared, so the overload would leave state behind.

The existing call with a string and a DateTime still resolves to the two-argument overload, since the new one takes five parameters. The lookup, the message text, the counter handling and the success and failure messages all stay as they are. The direct overload has no not-found case, so it always advances the counter and talks to the encoder. A wider value is kept whole and shifts the later fields, as the moved comment already says. That holds for the new overload too, and I leave it alone so both paths agree. A null roomNo formats as two spaces and becomes "00". That is harmless because only six characters reach the encoder anyway.

The class header says WriteCard needs the table, and the ListRooms doc says every write fails while it is empty. Those statements become false for the new overload, so both are reworded to refer to writes by room name.

Take building 1, floor 3, room 5, name "305". With ListRooms empty, WriteCard("305", date) returns the not-found result today and still will. WriteCard(1, 3, 5, "305", date) builds "01" + "03" + "05" + "305" = "010305305" and passes "010305" to the writer. That is the same six characters the name-based call produces once a row ("305", "1", "3", "5") is in the table. A test should pin this down by comparing the code both paths pass, and by checking that the direct call advances CardNo within the same minute.

@@ -2,8 +2,9 @@
  * Drives a card encoder through a native library to read, write and erase guest key cards,
  * wrapping each outcome in a CardInfo with a Result flag and a status message. GetIdKhachSan
  * should run first, since it stores the derived number in IdKhachSan, which the read, write and
- * erase calls pass to the library. WriteCard also needs ListRooms to hold rows with RoomNo, BldNo,
- * FlrNo and RomID columns, and it advances the per-minute card counter through NextCard. All state
+ * erase calls pass to the library. WriteCard by room name also needs ListRooms to hold rows with
+ * RoomNo, BldNo, FlrNo and RomID columns, while the overload taking building, floor and room
+ * numbers skips the table; both advance the per-minute card counter through NextCard. All state
  * is static and shared by every caller.
  */
 using System;
@@ -33,8 +34,8 @@
         public static extern int GetGuestCardinfoA(int dlscoid, byte[] carddata, byte[] lockno);
 
         /// <summary>
-        /// Room table searched by WriteCard; Init leaves it empty, so until rows are added every
-        /// write ends with a room-not-found result.
+        /// Room table searched by WriteCard by room name; Init leaves it empty, so until rows are
+        /// added every write by name ends with a room-not-found result.
         /// </summary>
         public static System.Data.DataTable ListRooms;
         /// <summary>
@@ -212,13 +213,7 @@
             {
                 if (dr["RoomNo"].ToString() == tenPhong)
                 {
-                    // Each field is right-aligned to at least two characters with spaces turned
-                    // into zeros, so BldNo 1, FlrNo 3, RomID 5, RoomNo 12 gives "01030512"; a
-                    // wider value is kept whole, which shifts the later fields.
-                    BiRmNo = string.Format("{0,2}", dr["BldNo"]).Replace(" ", "0") +
-                             string.Format("{0,2}", dr["FlrNo"]).Replace(" ", "0") +
-                             string.Format("{0,2}", dr["RomID"]).Replace(" ", "0") +
-                             string.Format("{0,2}", dr["RoomNo"]).Replace(" ", "0");
+                    BiRmNo = FormatRoomCode(dr["BldNo"], dr["FlrNo"], dr["RomID"], dr["RoomNo"]);
                     break;
                 }
             }
@@ -231,6 +226,33 @@
                 return result;
             }
 
+            return WriteRoomCode(BiRmNo, endDate);
+        }
+
+        /// <summary>
+        /// Writes a card from the building, floor and room numbers directly, without looking the
+        /// room up in ListRooms; the room code is built exactly as for a matching table row.
+        /// </summary>
+        public static CardInfo WriteCard(int bldNo, int flrNo, int romId, string roomNo, DateTime endDate)
+        {
+            return WriteRoomCode(FormatRoomCode(bldNo, flrNo, romId, roomNo), endDate);
+        }
+
+        // Each field is right-aligned to at least two characters with spaces turned into zeros,
+        // so BldNo 1, FlrNo 3, RomID 5, RoomNo 12 gives "01030512"; a wider value is kept whole,
+        // which shifts the later fields.
+        private static string FormatRoomCode(object bldNo, object flrNo, object romId, object roomNo)
+        {
+            return string.Format("{0,2}", bldNo).Replace(" ", "0") +
+                   string.Format("{0,2}", flrNo).Replace(" ", "0") +
+                   string.Format("{0,2}", romId).Replace(" ", "0") +
+                   string.Format("{0,2}", roomNo).Replace(" ", "0");
+        }
+
+        private static CardInfo WriteRoomCode(string BiRmNo, DateTime endDate)
+        {
+            var result = new CardInfo();
+            result.Result = false;
 
             NextCard(DateTime.Now); //Cap nhat lai thoi gian ghi the va the so
             // The number is taken after NextCard, so a write at a new minute gets 0 and not the
